The sound checks in the effect tests only look at clip, volume, loop flag and distance from the listener. Each sound line also names where it played, but that position is thrown away. So the claims in the test comments are not actually checked: a drop or footstep at a particular hidden node, a door sound at d1, a voice 1.6 m above the far node, steps behind the player. A sound could come from the wrong spot at the right range and every test would still pass. The tests should read the reported position and pin these places down.

The `Sound` record that `Sounds` builds has `At`, `Vol`, `Dist`, `Clip` and `Loop`. The parser splits each line on spaces. It takes `w[1]` as the clip, the word after "vol" as the volume and `w[Length - 3]` as the distance. The comment above it gives the host's format, "sound bolt-drop at (1, 0, 2) vol 0.8 (12.3 m away)", so the position sits in words 3 to 5 and is never read.

Because of that, every check on where an effect put its sound goes through distance alone, and distance from the origin is a weak stand-in for place. In the ItemDrop test the comment says only the nodes at (0, 0, -12) and (0, 0, 13) qualify, but the check is just `InRange(s.Dist, 8f, 18f)`. Any point in that ring would pass. The Door test assumes d1 at 15 m, and the NameCall test assumes the node 28 m away with the voice 1.6 m above it, yet both only compare a rounded distance. FootstepsBehind checks that the first step is 3–10 m off and says nothing about it being behind. FootstepsAhead says the first step is "at the node 13 m ahead" and that the run goes up the corridor, but again it only compares distances.

The fix belongs in the parser, so that every test can use it. I add `X`, `Y` and `Z` to `Sound` and fill them from words 3 to 5. With the sample line those words are "(1,", "0," and "2)". The first is trimmed of '(' and ',', the second of its trailing ',', the third of its trailing ')', and each goes through the existing invariant-culture `Num`. Tag dumps in this file print positions as "(-14, 2.2, 14)", with a comma and a space between coordinates, so splitting on spaces gives exactly those three words. Negative values such as "-12," parse fine. I keep the fixed indices rather than searching for "at", because `w[1]` is already taken as fixed and clip names have no spaces. Words 0 to 5 come before "vol", so the existing `IndexOf(w, "vol")` and the `Length - 3` distance still land where they did. I also update the comment in the lambda to say what words 3 to 5 are, since it currently lists only clip, volume and distance.

I considered a separate helper that re-reads the position from the raw line on demand. But `Sounds` already owns the parsing of this format and every test goes through it. One record with a position is simpler than two parsers that both depend on the host's wording.

Next I use the position where the comments already state a place. For ItemDrop, every drop sound must have X of about 0 and Z of about -12 or 13. The Z check uses a small absolute tolerance because the two allowed values don't fit a single `Assert.Equal`. I leave Y unchecked there, because nothing in the scene says how high a drop sound sits above its node. For Door, every sound has X 0 and Z -15, matching `door d1 0 0 -15`. Today a sound anywhere 15 m away would pass. After the change, a sound from d2 at (-3, 0, -16) is ruled out by its position as well as by the distance.

For FootstepsBehind the player faces +z until the "face me 180" line, so the first step, before the turn, must lie south of the origin. I assert `steps[0].Z < 0`. A step 5 m ahead at (0, 0, 5) passes the current 3–10 m range check, and the new check catches it.

For FootstepsAhead the first step must sit at (0, 0, 13), the node hidden by the north wall. Every step in that first run must also stay within x -4 to 4, the corridor floor's width. Steps between the node and z 20 cross the wide concrete floor, but a path along the node line should keep x near 0 there too, so the bound is safe. It rules out a run that moves away sideways instead of up the corridor.

For NameCall I pin X 0, Y 1.6 and Z -28, which turns the existing "1.6 m above it" comment into a check. The distance assertion stays as it is: sqrt(28² + 1.6²) ≈ 28.05 still rounds to 28.0 at one decimal, as it does today.

No existing assertion is loosened or removed. The new fields only add data to a private class, and `HostRun` is untouched. The edge to watch is a host that ever prints a sound without a position. The parser would then throw on `Num`, which makes a format change fail loudly rather than pass silently. That is the behaviour I want from a test that already admits it depends on the host's exact wording. Precision follows the file's existing style, `Assert.Equal(expected, actual, 1)`, and positions printed with one decimal or as integers compare cleanly at that precision.

@@ -85,20 +85,23 @@
         /// <summary>Config lines that switch every other effect off.</summary>
         private static string Only(string id) => string.Concat(EffectDefs.All.Where(d => d.Id != id).Select(d => "config Effects " + d.Id + " false\n"));
 
-        private sealed class Sound { public float At, Vol, Dist; public string Clip; public bool Loop; }
+        /// <summary>One parsed sound line: when it played, where, what, how loud and how far off.</summary>
+        private sealed class Sound { public float At, X, Y, Z, Vol, Dist; public string Clip; public bool Loop; }
 
         /// <summary>"sound CLIP at (x, y, z) vol V [looping] (D m away)" lines.</summary>
         private static List<Sound> Sounds(IEnumerable<string> lines, string clipPart) => lines
             .Where(l => HostRun.Text(l).StartsWith("sound ") && HostRun.Text(l).Split(' ')[1].Contains(clipPart))
             .Select(l =>
             {
-                // For "sound bolt-drop at (1, 0, 2) vol 0.8 (12.3 m away)", w[1] is the clip, the
-                // word after "vol" is the volume, and w[Length - 3] is "(12.3", the distance.
+                // For "sound bolt-drop at (1, 0, 2) vol 0.8 (12.3 m away)", w[1] is the clip, w[3]
+                // to w[5] are "(1,", "0," and "2)", the position, the word after "vol" is the
+                // volume, and w[Length - 3] is "(12.3", the distance.
                 string[] w = HostRun.Text(l).Split(' ');
                 int v = System.Array.IndexOf(w, "vol");
                 return new Sound
                 {
                     At = HostRun.At(l), Clip = w[1], Vol = Num(w[v + 1]), Loop = w.Contains("looping"),
+                    X = Num(w[3].Trim('(', ',')), Y = Num(w[4].TrimEnd(',')), Z = Num(w[5].TrimEnd(')')),
                     Dist = Num(w[w.Length - 3].TrimStart('(')),
                 };
             }).ToList();
@@ -118,6 +121,8 @@
                 Assert.Equal("airhorn-drop", s.Clip);
                 // Only the nodes at (0, 0, -12) and (0, 0, 13) are both 8–18 m off and hidden.
                 Assert.InRange(s.Dist, 8f, 18f);
+                Assert.Equal(0f, s.X, 1);
+                Assert.True(System.Math.Abs(s.Z + 12f) < 0.05f || System.Math.Abs(s.Z - 13f) < 0.05f);
             }
             Assert.Single(Sounds(trig, "-drop"));
         }
@@ -160,6 +165,8 @@
             Assert.NotEmpty(s);
             // d2 is locked: every sound comes from d1, 15 m away, which is closed, so it opens
             Assert.All(s, x => { Assert.Equal("door-open", x.Clip); Assert.Equal(15f, x.Dist, 1); });
+            // and it plays at d1 itself, at (0, 0, -15), not merely somewhere 15 m off
+            Assert.All(s, x => { Assert.Equal(0f, x.X, 1); Assert.Equal(-15f, x.Z, 1); });
             // After the forced success, a locked d1 and then a d1 no longer behind the wall both
             // leave no door to use.
             Assert.Equal(new[] { "", "no hidden door", "no hidden door" }, HostRun.Triggers(trig));
@@ -274,6 +281,8 @@
             // The first step lands 3–10 m away, and each later step is no farther than the one
             // before, so the steps approach.
             Assert.InRange(steps[0].Dist, 3f, 10f);
+            // me still faces +z when the first step sounds, so behind means south of the origin.
+            Assert.True(steps[0].Z < 0f);
             for (int i = 1; i < steps.Count; i++) Assert.True(steps[i].Dist <= steps[i - 1].Dist + 0.01f);
             float turned = HostRun.At(trig.First(l => HostRun.Text(l) == "-- turned"));
             Assert.DoesNotContain(steps, s => s.At > turned + 0.01f);
@@ -290,7 +299,11 @@
             // The first step is at the node 13 m ahead, hidden by the north wall, and the steps
             // then move away up the corridor.
             Assert.Equal(13f, steps[0].Dist, 1);
+            Assert.Equal(0f, steps[0].X, 1);
+            Assert.Equal(13f, steps[0].Z, 1);
             for (int i = 1; i < steps.Count; i++) Assert.True(steps[i].Dist > steps[i - 1].Dist);
+            // The run keeps within the corridor's width, x -4 to 4, rather than drifting sideways.
+            Assert.All(steps, s => Assert.InRange(s.X, -4f, 4f));
             float near = HostRun.At(trig.First(l => HostRun.Text(l) == "-- near"));
             // The second run is cut off once the player moves 10 m towards it.
             Assert.DoesNotContain(Sounds(trig.Skip(again), "-step"), s => s.At > near + 0.01f);
@@ -426,6 +439,7 @@
             Assert.True(calls.Count >= 2);
             // only the node 28 m away is 20–35 m off; the voice comes from 1.6 m above it
             Assert.All(calls, c => { Assert.Equal(28.0f, c.Dist, 1); Assert.Equal(1f, c.Vol); });
+            Assert.All(calls, c => { Assert.Equal(0f, c.X, 1); Assert.Equal(1.6f, c.Y, 1); Assert.Equal(-28f, c.Z, 1); });
             Assert.Contains(Fx(lines, "sounding on IsolationFx"), t => t.StartsWith("fx sounding on IsolationFx: IsolationVoice vol 1 muffled to 2500 Hz with reverb"));
             // both fetches of the day are used up: the next call has no clip
             Assert.Equal(new[] { "", "no voice clip" }, HostRun.Triggers(lines));
